Clicking a chat category button and clicking a Jag category button run the same selection steps, written out separately for each. Keep those steps in one place so the two cannot drift apart. Clicks must behave exactly as now, including the difference when a category is already selected.

In the click switch, the ChatCategory and JagCategory cases both call bubbleChat.SetCategory(ID, this), play sound "17895" and call SetSelected(true), in that order. The only real difference is that the chat case does this behind a check that groupSelected is not active, while the Jag case has no check. With the steps spelled out twice, that one difference is harder to spot, and a new sound or an additional step could easily reach one kind of category and miss the other.

I move the three calls into a private SelectCategory method and have both cases call it. The check stays in the chat case, because it decides whether a click counts, not what selecting means. Stacking the two case labels over one body would also remove the repetition, but the body would then have to test ButtonType again inside a switch on ButtonType, which is worse to read. Moving the check into the shared method would be wrong, since Jag categories would stop reselecting on a repeated click.

Take a ChatCategory button with ID 2. If groupSelected is inactive, a click today calls SetCategory(2, this), plays "17895" and marks the button selected; if it is active, nothing in that case runs. A JagCategory button with ID 2 does all three steps either way. With SelectCategory in place, each of these clicks gives the same calls with the same arguments.

The order inside the method matters. SetCategory probably clears the selection on the other buttons, and perhaps on this one, so SetSelected(true) has to remain last. The method is private because only the click handler needs it, and the mail compose window, which reads ButtonType and ID from these buttons, is unaffected. A test should pin down that a second click on a selected chat category does not call SetCategory again, while a second click on a Jag category does.

@@ -79,15 +79,11 @@
                 // A chat category that is already selected ignores further clicks, unlike a Jag
                 // category below, which reselects on every click.
                 if (!groupSelected.activeSelf) {
-                    bubbleChat.SetCategory(ID, this);
-                    SingletonManagerBase<AudioManager>.instance.PlaySound("17895", Vector3.zero, null);
-                    SetSelected(true);
+                    SelectCategory();
                 }
                 break;
 			case UI_BubbleChat.BubbleButtonType.JagCategory:
-                bubbleChat.SetCategory(ID, this);
-                SingletonManagerBase<AudioManager>.instance.PlaySound("17895", Vector3.zero, null);
-                SetSelected(true);
+                SelectCategory();
                 break;
 			case UI_BubbleChat.BubbleButtonType.Chat:
                 OnClicked_Chat();
@@ -96,6 +92,16 @@
                 OnClicked_Jag();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes this button's ID the active category, plays the category sound and marks the button
+    /// selected. Whether a click should reselect is left to the caller.
+    /// </summary>
+    private void SelectCategory() {
+        bubbleChat.SetCategory(ID, this);
+        SingletonManagerBase<AudioManager>.instance.PlaySound("17895", Vector3.zero, null);
+        SetSelected(true);
     }
 
     public void OnClicked_Chat() {
